Every credential written through the credential helper is stored with local-machine persistence, and callers have no say in it. Some secrets, such as a proxy password that a user may only want for the current sign-in, should not outlive the logon session. Others, in domain environments, are better stored so they roam with the user's profile. Writes should let the caller pick one of these three Windows persistence levels. Existing callers that do not choose must keep today's local-machine behaviour. Reading and deleting must keep working the same way whichever level was used.

Today WriteCredential builds a CREDENTIAL record whose Persist field is always set to CRED_PERSIST_LOCAL_MACHINE. That value is 0x00000002, and it is the only persistence constant the class defines. CredWrite accepts three levels. Session persistence keeps the credential until the user logs off. Local machine keeps it in the user's store on this computer across logons. Enterprise keeps it in the user's store and lets it roam with a domain profile. Because the value is hard-coded, a caller that wants a secret dropped at logoff has no way to ask for it. The current password has to be written and then deleted again by hand at some later point.

I want the choice to be an explicit, typed parameter on WriteCredential. I don't want callers passing raw uint values, because the Win32 numbers are meaningless at the call site and it would be easy to pass, say, the type constant by mistake. A small public enum nested in CredentialManager, with Session, LocalMachine and Enterprise members, states the intent clearly. A private mapping function turns it into the native value. I add the two missing native constants, CRED_PERSIST_SESSION at 0x00000001 and CRED_PERSIST_ENTERPRISE at 0x00000003, next to the existing one. That way all three native values sit side by side, and CRED_TYPE_GENERIC sits just above them.

The new parameter is optional and defaults to LocalMachine. That keeps every existing call compiling and producing exactly what it produces now. The settings window calls WriteCredential with three arguments for the proxy credential, so it will keep getting Persist set to 2. The enum member order matches the native order, but the members start at 0 while the native values start at 1, so I could not cast the enum straight to uint. An explicit switch seems better to me. It doesn't depend on the member order, and it lets me reject a value that is not a defined member instead of sending it to CredWrite.

That rejection raises an ordering question. WriteCredential allocates three CoTaskMem buffers, one each for the target, the blob and the user name, while it builds the struct. If the mapping threw after those allocations, the buffers would leak, because nothing frees them on an exception path. So I compute the native persist value as the very first statement, before the secret is encoded and before anything is allocated. An invalid value such as (CredentialPersistence)7 then throws ArgumentOutOfRangeException without touching unmanaged memory or the credential store. I chose to throw rather than return false here. An out-of-range enum is a programming error, not a runtime failure of the API. The false-plus-console path stays reserved for CredWrite failures, which come with a Win32 error code.

Apart from Persist, the rest of the write path is unchanged. The blob is still the UTF-16 bytes of the secret, or an empty blob for a null secret. The three buffers are still freed whether or not the write succeeded, and a failure still prints the CredWrite error code. Some logon sessions may not allow the higher persistence levels, and CredWrite would then refuse the write. That refusal arrives through the existing failure path as a false return with its error code, which is what a caller should see.

ReadCredential and DeleteCredential need nothing new. CredRead and CredDelete locate a generic credential by target name and type, not by persistence. So a credential written at session level is read and deleted the same way as a machine-level one. The stored format is also untouched: the blob encoding and the trailing-NUL trimming on read are the same, so credentials that already exist keep reading back the same way.

Here is an example. Today, WriteCredential("proxy", "u", "abc") produces a CREDENTIAL with CredentialBlobSize 6 and Persist 2. With the new lines and no fourth argument, it produces exactly the same record. Passing CredentialPersistence.Session gives Persist 1 and the same 6-byte blob. ReadCredential("proxy", ...) then returns "u" and "abc" until the user logs off. After that, CredRead fails and ReadCredential returns false with both outputs null, as it does for any missing target. Passing Enterprise gives Persist 3.

The comments need to follow the change. The header comment currently says that failures return false, and that the persistence is effectively fixed, since it never mentions a choice. I extend it to describe the three lifetimes and the default. I also note the single exception to the return-false rule, which is an undefined persistence value. The enum gets a short doc comment on each member saying what the lifetime means. WriteCredential gets a doc comment on the new parameter that names the default.

Renaming CRED_PERSIST_LOCAL_MACHINE or changing its value would gain nothing, and I leave the struct layout untouched. The field order must keep matching the native record, and only the value placed in Persist changes. The public method names stay the same and the new parameter is appended at the end, so positional calls elsewhere in the program are unaffected.

A test should pin down several things. First, that the three-argument call still stores local-machine persistence. Second, that each enum member maps to 1, 2 and 3 respectively. Third, that an undefined enum value throws ArgumentOutOfRangeException before CredWrite is called and leaves any existing credential for that target as it was. Fourth, that a round trip with Session persistence reads back the same user name and secret as the default. The mapping function is private, so the cleanest check goes through WriteCredential, reading the persistence back from the stored credential or simply confirming the round trip.

@@ -5,7 +5,11 @@
  * ReadCredential reverses this: it copies the strings and secret bytes out of the buffer that
  * CredRead returns, then releases that buffer with CredFree. Both sides treat the secret as UTF-16
  * bytes, so they must keep the same encoding. Failures return false and write the Win32 error code
- * to the console.
+ * to the console. The one exception is an undefined persistence value, which throws before anything
+ * is allocated or written.
+ * The caller chooses how long a written credential lives: for the logon session only, on this
+ * machine across logons (the default), or roaming with the user's domain profile. Reading and
+ * deleting locate a credential by target and type alone, so they work the same for every level.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +21,22 @@
     {
         // Win32 API 구조체 및 상수 정의
         private const uint CRED_TYPE_GENERIC = 0x00000001;
+        private const uint CRED_PERSIST_SESSION = 0x00000001;
         private const uint CRED_PERSIST_LOCAL_MACHINE = 0x00000002;
+        private const uint CRED_PERSIST_ENTERPRISE = 0x00000003;
+
+        /// <summary>
+        /// How long a credential written by WriteCredential is kept.
+        /// </summary>
+        public enum CredentialPersistence
+        {
+            /// <summary>Kept only until the current logon session ends.</summary>
+            Session,
+            /// <summary>Kept on this machine across logons. This is the default.</summary>
+            LocalMachine,
+            /// <summary>Kept across logons and allowed to roam with the user's domain profile.</summary>
+            Enterprise
+        }
 
         /// <summary>
         /// Field order and types must match the native CREDENTIAL layout, because CredWrite reads
@@ -54,9 +73,32 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern void CredFree([In] IntPtr buffer);
 
+        // Maps the public persistence choice to the native CRED_PERSIST_* value.
+        private static uint ToNativePersist(CredentialPersistence persistence)
+        {
+            switch (persistence)
+            {
+                case CredentialPersistence.Session:
+                    return CRED_PERSIST_SESSION;
+                case CredentialPersistence.LocalMachine:
+                    return CRED_PERSIST_LOCAL_MACHINE;
+                case CredentialPersistence.Enterprise:
+                    return CRED_PERSIST_ENTERPRISE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(persistence), persistence, "Unknown credential persistence.");
+            }
+        }
+
         // 자격 증명 저장
-        public static bool WriteCredential(string target, string username, string secret)
-        {
+        /// <param name="persistence">
+        /// How long the credential is kept. Defaults to LocalMachine, matching earlier behaviour.
+        /// </param>
+        public static bool WriteCredential(string target, string username, string secret,
+            CredentialPersistence persistence = CredentialPersistence.LocalMachine)
+        {
+            // Resolved first, so an undefined value throws before any unmanaged memory is allocated.
+            uint persist = ToNativePersist(persistence);
+
             // A null secret is stored as an empty blob. Each UTF-16 character takes two bytes
             // here, so "abc" becomes 6 bytes and CredentialBlobSize is 6.
             byte[] secretBytes = Encoding.Unicode.GetBytes(secret ?? string.Empty);
@@ -70,7 +112,7 @@
                 LastWritten = new System.Runtime.InteropServices.ComTypes.FILETIME(),
                 CredentialBlobSize = (uint)secretBytes.Length,
                 CredentialBlob = Marshal.AllocCoTaskMem(secretBytes.Length),
-                Persist = CRED_PERSIST_LOCAL_MACHINE,
+                Persist = persist,
                 AttributeCount = 0,
                 Attributes = IntPtr.Zero,
                 TargetAlias = IntPtr.Zero,
